When a write filter change fails, the log only says "failed". The WMI return code or PowerShell error text that explains it is dropped, so nobody can tell a refused call from a command that never ran. Reading whether the filter is enabled is worse: unreadable output silently counts as disabled. The C: protection query does log a message, but names the wrong check. Failed changes and unreadable answers should be logged as warnings that say what came back, in a readable, bounded form. Returned values and the success messages should stay as they are.

The weakness is that this class learns everything from PowerShell's output text and then throws that text away at the moment it matters most. Both change paths hold the output in result, reduce it to a boolean through WasReturnValueSuccessful, and log only the word "successful" or "failed". The boolean is right for the caller, but a person reading the log gets no cause at all.

The two queries have the same gap in different forms. When the enabled state does not parse as a boolean, the code returns false without a word, so a broken query looks exactly like a filter that is switched off. The protection query does log, but its text speaks of 'IsWriteFilterEnabledOnSystem', which sends the reader to the wrong question, and it leaves out what PowerShell actually said.

I want to keep the decisions and improve only what is said about them. Success still means output that parses to 0 as an int, and the queries still fall back to false. Throwing an exception on unreadable output would be louder, but the methods report failure through their return value, and callers probably rely on that during setup. A better log entry gives the missing information without changing that contract.

Failed changes need a description that separates two situations. If the output is a number, the WMI method ran and refused, and the number is the answer. If it is not, there is no usable return value and the raw output is the best evidence. One private helper, DescribeFailure, makes that split for both change paths, so an exclusion failure and an enable or disable failure read alike.

The number has to be parsed as uint there, not int. WMI return values are unsigned 32-bit, and failure codes in the HRESULT style have the top bit set, so they overflow an int. The present int.TryParse returns false for them, which happens to give the right verdict, but reusing that parse for the message would label a perfectly good code as garbage. I also print the value in hexadecimal, because that is the form in which such codes are usually looked up.

Take an exclusion of C:\data\app.log where the command prints 2147942405. Today int.TryParse fails, the method returns false, and the log says "Add 'C:\data\app.log' failed". With the change it still returns false, and the log says "Add 'C:\data\app.log' failed: WMI return value 2147942405 (0x80070005)". If the command prints nothing, the verdict is again false, and the entry ends with "no usable return value, powershell gave no output", which points at the command or the volume lookup and not at a refused call.

Raw output needs some care before it goes into a log entry. PowerShell errors span several lines, and an event log entry has a size limit, so DescribeOutput joins the non-empty lines with spaces and cuts the text after 500 characters, marking the cut with dots. Null, empty and whitespace-only output all become "no output". The text is passed as a format argument and never as part of the format string, so braces in an error message cannot upset the formatting. Output of two lines, such as two zeros, still counts as failure as it does now, and the entry then shows both values.

The entries for failures should also stand apart from routine ones. Log always writes with EventLogEntryType.Information, so a failed change sits at the same level as a successful one. I add a small LogWarning next to it that uses the same DefaultAppStart.Log call with the Warning type. Error would be too strong, since the class carries on with a defined answer. Whether anything filters on the entry type still has to be checked, but a filter that looks for warnings should want these.

One consequence is worth accepting knowingly: the enabled query now writes an entry each time its output cannot be read, where it used to be silent. On a machine without the filter feature, that probably means a warning per query. I think that is right, because "assuming disabled" is a guess, and the entry says so.

Tests can drive the class with a fake IPowershell; PowershellWriteFilter already takes its runner through the constructor. They should pin down that 0 succeeds, that 5, 2147942405, empty output and an error message all return false, and that unreadable query output gives false. Checking the entry texts depends on whether DefaultAppStart.Log can be observed in a test, which still has to be looked at. The success wording should be compared with today's, since only the failure and unreadable-output entries are meant to differ.

@@ -26,6 +26,15 @@
             DefaultAppStart.Log(EventLogEntryType.Information, formattedString, args);
         }
 
+        /// <summary>
+        /// For failed changes and for answers that could not be read, so they stand apart from the
+        /// routine entries.
+        /// </summary>
+        void LogWarning(string formattedString, params object[] args)
+        {
+            DefaultAppStart.Log(EventLogEntryType.Warning, formattedString, args);
+        }
+
         readonly IPowershell _powershell;
         /// <summary>
         /// Set by any successful change and never cleared by this class, so it stays true for the
@@ -100,6 +109,8 @@
             bool parsedResult;
             if (!bool.TryParse(result, out parsedResult))
             {
+                LogWarning("Unable to read whether the write filter is enabled, assuming disabled: powershell gave {0}.",
+                    DescribeOutput(result));
                 return false;
             }
             else
@@ -121,7 +132,8 @@
             bool parsedResult = false;
             if (!bool.TryParse(result, out parsedResult))
             {
-                Log("Unable to parse 'IsWriteFilterEnabledOnSystem' result from powershell, assuming false.");
+                LogWarning("Unable to read whether the C: volume is protected, assuming false: powershell gave {0}.",
+                    DescribeOutput(result));
             }
             return parsedResult;
         }
@@ -143,7 +155,10 @@
             var result = _powershell.Run(command);
             bool wasChangeSucessful =  WasReturnValueSuccessful(result);
 
-            Log("{0} '{1}' {2}", action, filename, wasChangeSucessful ? "successful" : "failed");
+            if (wasChangeSucessful)
+                Log("{0} '{1}' successful", action, filename);
+            else
+                LogWarning("{0} '{1}' failed: {2}", action, filename, DescribeFailure(result));
             return wasChangeSucessful;
         }
 
@@ -158,7 +173,10 @@
             var result = _powershell.Run(cmd);
             bool wasChangeSucessful = WasReturnValueSuccessful(result);
 
-            Log("{0} the write filter {1}", action, wasChangeSucessful ? "successful" : "failed");
+            if (wasChangeSucessful)
+                Log("{0} the write filter successful", action);
+            else
+                LogWarning("{0} the write filter failed: {1}", action, DescribeFailure(result));
             return wasChangeSucessful;
         }
 
@@ -170,6 +188,38 @@
             return int.TryParse(result, out parsedResult) && parsedResult == 0;
         }
 
+        /// <summary>
+        /// Explains the output of a change command that did not count as successful: either the
+        /// code the WMI method returned, or whatever PowerShell printed in its place.
+        /// </summary>
+        private string DescribeFailure(string result)
+        {
+            // WMI return values are unsigned, and codes such as 0x80070005 do not fit in an int.
+            uint returnValue;
+            if (uint.TryParse(result, out returnValue))
+                return string.Format("WMI return value {0} (0x{0:X8})", returnValue);
+
+            return "no usable return value, powershell gave " + DescribeOutput(result);
+        }
+
+        /// <summary>
+        /// Puts PowerShell output on one line of limited length, so that a long error message
+        /// still fits in a log entry.
+        /// </summary>
+        private string DescribeOutput(string output)
+        {
+            const int maxLength = 500;
+
+            var lines = (output ?? string.Empty).Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", lines).Trim();
+            if (text.Length == 0)
+                return "no output";
+
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return "output '" + text + "'";
+        }
+
         private string GetVolumeWithCDriveAndNotCurrentSession()
         {
             // CurrentSession false selects the volume instance holding the next session's
